The settings dialog reads the service's volume list only once, when it is built. If a volume is attached while the dialog is open, the user has to cancel and open it again to see it. Worse, if the saved disk is no longer present, the disk box opens empty. OK can still be pressed, which stores no disk at all, and the caller then hands back a settings string with an empty first field. The dialog should let the user re-read the volume list in place, keeping the current choice, and it should not accept OK until a disk is chosen.

Today the constructor creates an hlVolumesClass and calls Check(null). It adds a disk row and puts every VolumePath into cbDisk. That is the only time the list is filled. OnLoad then sets cbDisk.SelectedItem to the Disk field. When Disk is one of the listed paths, the row shows it. When it is not, the box stays on no selection and nothing signals that anything is wrong.

The trouble comes at closing. With DialogResult OK, OnFormClosed does Disk = (string)cbDisk.SelectedItem, and that is null whenever nothing is selected. The OK button is always enabled, and it is the AcceptButton, so a single Enter keypress is enough. From what I know of the caller, it then builds its result as Disk + "-" + RWActivityIndex + ... . In C#, concatenating null gives an empty string. A saved "E:\" whose volume has gone therefore turns into a result like "-0-0-0-0-60-0", a setting with no disk that the gadget probably cannot use.

The second gap has the same root. The list is a one-off snapshot. A volume that appears after the dialog opens cannot be chosen without closing and reopening, and that means either Cancel (which sets UrgentTempret to -1) or OK (which commits whatever is there). A Refresh button that re-reads the service fits this dialog's own job. It picks disks from the service, so being able to re-ask the service is the natural complement.

I move the list filling into a private LoadVolumes method. It builds a fresh hlVolumesClass, calls Check(null) exactly as the constructor does now, and only then touches the combo box. I collect the paths into a List<string> first and clear and refill the box afterwards. That way a read that fails during Check or halfway through the enumeration throws before the box changes, and the old list survives intact. This needs System.Collections.Generic, so the usings grow by one line.

LoadVolumes remembers the SelectedItem before clearing and puts it back afterwards. Strings compare by value in the items collection, so "C:\" stays chosen across a refresh as long as the service still reports it. If the chosen path has vanished, the box ends with no selection. That is the same state as a missing saved disk, and it is handled the same way.

In the constructor, LoadVolumes is called right after AddChoice("Disk"). The only ordering difference is that the label and combo box now exist before the service is asked. A failed read still throws out of the constructor, as the comment there says. So a caller that does new DiskChoise() sees the same exception as before, and the row order and positions do not move.

For the OK button I considered two alternatives. One was keeping the missing saved path in the list so OK would preserve it. That would quietly keep a setting pointing at a disk that does not exist. The other was checking in OnFormClosed and refusing to close, but by then the form is already closing. Disabling OK while cbDisk.SelectedIndex is below zero is simpler and visible to the user. It also covers Enter, because the accept key goes through PerformClick, which does nothing on a disabled button. The local ok therefore becomes a field, btnOk, created at declaration like nudUrgentTempret, so that LoadVolumes can reach it while the constructor is still running.

UpdateOkButton sets btnOk.Enabled from the selection. It runs on cbDisk's SelectedIndexChanged, at the end of LoadVolumes, and once more in OnLoad right after the saved Disk is applied. The OnLoad call matters. When the saved path is absent, the selection stays at -1 and SelectedIndexChanged never fires, so without the explicit call the button would keep whatever state it had.

The Refresh button goes on the button row at x 12, to the left of OK at 118 and Cancel at 212. It uses the same nextTop + 36 top and the same 88 by 26 size, so the client size and the nextTop comment stay true. It sets no DialogResult, so clicking it keeps the dialog open. Its handler wraps LoadVolumes in a try and shows the exception message in a warning box titled with the form's Text. The failure is reported, the old list remains, and the user can still choose, cancel or try again. An uncaught exception from a click handler would instead end up in the application's unhandled-exception path, which is far worse for a settings dialog.

Two examples show the change. Suppose the saved fields start "E:\-0-0-0-0-60-0" and the service lists only "C:\". Today the disk box opens empty, OK is live, and the caller gets "-0-0-0-0-60-0". With the change, the box opens empty, OK is greyed, and Enter does nothing. The user picks "C:\" and OK yields "C:\-0-0-0-0-60-0", or cancels and the caller sees UrgentTempret -1 as before. In the second example, "C:\" is chosen and "D:\" is plugged in. Refresh now lists both, "C:\" is still selected, and OK stays enabled.

Nothing else changes for callers. The public fields keep their names and types. OnLoad still throws on out-of-range indexes, as its comment says. Cancel, the title bar close and Escape still produce -1. When OK closes the dialog, Disk is now always a listed path, and I note that in OnFormClosed and in the class summary.

Tests should pin down several things. A saved Disk absent from the service leaves OK disabled after load. Choosing a disk enables it, and choosing none again disables it. A refresh keeps a still-listed selection and drops a vanished one, which disables OK. A refresh whose service read throws leaves the previous items in place. Closing with OK writes the selected path into Disk and the other fields as before.

There is one edge case. If the service reports no volumes at all, the dialog can only be cancelled or refreshed. I think that is correct, because the old behaviour of committing an empty disk was the defect.

@@ -6,6 +6,7 @@
  * set to -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The settings dialog of GetAllChoice. It opens showing the values set before ShowDialog;
-	/// OK stores the chosen values, and Cancel sets UrgentTempret to -1.
+	/// OK stores the chosen values, and Cancel sets UrgentTempret to -1. OK stays disabled
+	/// while no disk is chosen, and Refresh reads the volumes of the service again.
 	/// </summary>
 	public class DiskChoise : Form
 	{
@@ -35,6 +37,7 @@
 
 		private ComboBox cbDisk, cbRWActivity, cbTempr, cbHealth, cbWarn, cbTempUnit;
 		private NumericUpDown nudUrgentTempret = new NumericUpDown();
+		private Button btnOk = new Button();
 		/// <summary>
 		/// This is the top of the next row, and each AddChoice adds 30. The six choices end it at
 		/// 192, where the spinner sits; the buttons go at 228 and the client area is 266 high.
@@ -43,13 +46,10 @@
 
 		public DiskChoise()
 		{
-			hldasvcLib.hlVolumes volumes = new hldasvcLib.hlVolumesClass();
-			// Check fills the list before foreach reads it; a failed service read throws out of
-			// the constructor.
-			volumes.Check(null);
 			cbDisk = AddChoice("Disk");
-			foreach(hldasvcLib.IhlVolume item in volumes)
-				cbDisk.Items.Add(item.VolumePath);
+			cbDisk.SelectedIndexChanged += new EventHandler(OnDiskChanged);
+			// A failed service read throws out of the constructor.
+			LoadVolumes();
 			cbRWActivity = AddChoice("Read/write activity", "Show", "Hide");
 			cbTempr = AddChoice("Temperature", "Show", "Hide");
 			cbHealth = AddChoice("Health", "Show", "Hide");
@@ -60,17 +60,21 @@
 			nudUrgentTempret.SetBounds(150, nextTop, 150, 24);
 			Controls.Add(nudUrgentTempret);
 
-			Button ok = new Button();
-			ok.Text = "OK";
-			ok.DialogResult = DialogResult.OK;
-			ok.SetBounds(118, nextTop + 36, 88, 26);
+			Button refresh = new Button();
+			refresh.Text = "Refresh";
+			refresh.SetBounds(12, nextTop + 36, 88, 26);
+			refresh.Click += new EventHandler(OnRefreshClick);
+			btnOk.Text = "OK";
+			btnOk.DialogResult = DialogResult.OK;
+			btnOk.SetBounds(118, nextTop + 36, 88, 26);
 			Button cancel = new Button();
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
 			cancel.SetBounds(212, nextTop + 36, 88, 26);
-			Controls.Add(ok);
+			Controls.Add(refresh);
+			Controls.Add(btnOk);
 			Controls.Add(cancel);
-			AcceptButton = ok;
+			AcceptButton = btnOk;
 			CancelButton = cancel;
 			Text = "Settings";
 			ClientSize = new Size(312, nextTop + 74);
@@ -98,10 +102,60 @@
 			return choice;
 		}
 
+		/// <summary>
+		/// Reads the volumes of the service afresh and lists their paths, keeping the chosen path
+		/// chosen while it is still among them. A failed service read throws and leaves the list
+		/// as it was.
+		/// </summary>
+		private void LoadVolumes()
+		{
+			hldasvcLib.hlVolumes volumes = new hldasvcLib.hlVolumesClass();
+			// Check fills the list before foreach reads it.
+			volumes.Check(null);
+			List<string> paths = new List<string>();
+			foreach(hldasvcLib.IhlVolume item in volumes)
+				paths.Add(item.VolumePath);
+			object selected = cbDisk.SelectedItem;
+			cbDisk.BeginUpdate();
+			cbDisk.Items.Clear();
+			foreach(string path in paths)
+				cbDisk.Items.Add(path);
+			cbDisk.EndUpdate();
+			if(selected != null)
+				cbDisk.SelectedItem = selected;
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			// OK would store a null Disk while nothing is chosen
+			btnOk.Enabled = cbDisk.SelectedIndex >= 0;
+		}
+
+		private void OnDiskChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void OnRefreshClick(object sender, EventArgs e)
+		{
+			try
+			{
+				LoadVolumes();
+			}
+			catch(Exception ex)
+			{
+				// The old list stays, so the dialog can still be used or cancelled
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 			cbDisk.SelectedItem = Disk;
+			// A Disk missing from the list leaves no choice, and no change event, so OK is set here
+			UpdateOkButton();
 			// Each index must fit its list, or setting it throws: 0 or 1 for the three Show/Hide
 			// rows, and 0 to 2 for Alert and unit.
 			cbRWActivity.SelectedIndex = RWActivityIndex;
@@ -117,6 +171,7 @@
 			// Closing by the title bar or Escape leaves Cancel, so it too yields -1.
 			if(DialogResult == DialogResult.OK)
 			{
+				// OK is enabled only while a disk is chosen, so this is a listed path
 				Disk = (string)cbDisk.SelectedItem;
 				RWActivityIndex = (byte)cbRWActivity.SelectedIndex;
 				TemprIndex = (byte)cbTempr.SelectedIndex;
